The closed coin castle icon on the world map is decided from the first COIN stage alone. When several COIN stages exist, the icon can show the castle as closed while another COIN stage is open, or stay hidden because the first stage is not playable although a later one is playable and closed. Decide it from all COIN stages, by the rule DAY stages already follow: closed only when none is open and at least one is playable. An open COIN stage then counts even if unplayable. Results for a single COIN stage, for no COIN stage and for DAY must not change.

The COIN branch picks its stage with Array.Find, which returns the first entry whose category is COIN and ignores the rest. It then asks three things of that one stage: is it playable, does it have an event id above zero, and is that event disabled. If all three hold, the icon becomes VISIBLE_DEACTIVE. The answer therefore describes one stage, while the icon stands for the whole category. With one COIN stage the two are the same thing; with more, the result depends on which stage happens to come first in the cached world map.

That goes wrong in two directions. Take two COIN stages: the first is playable with event id 7, which is disabled, and the second has event id 0. The present condition is true for the first stage, so the event check gives VISIBLE_DEACTIVE although the second stage has no event holding it shut. Now take a first stage that is not playable and a second that is playable with event id 7 disabled. The condition fails at IsPlayable, the second stage is never looked at, and the event check leaves the result DEACTIVE, so the player gets no hint that a castle exists but is shut.

The DAY branch already treats its icon as a statement about a category. It collects every DAY stage, sets canPlay when one is playable, sets atCampaign when one has no event or an enabled event, and reports closed when canPlay is true and atCampaign is false. That is a sensible meaning for a closed icon: nothing in the category is open, and there is at least one stage the player could otherwise enter. I want COIN to follow the same rule and not a second variant that could drift away from it.

The DAY loop breaks at the first open stage, so canPlay may reflect only part of the array. That looks order dependent, but it does not reach the result. If any stage is open, atCampaign ends up true and the condition is false whatever canPlay holds. If none is open, the loop never breaks and canPlay covers the whole array. So the loop computes exactly "no stage is open and some stage is playable", and I can state it that way without altering any DAY outcome.

I put that rule in one private helper, IsClosedByEvent, which takes the stages and a test for playability. It first returns false if any stage is open, then returns whether any stage is playable. The open test, an event id of zero or less or an enabled event, goes in its own small method, IsEventOpen. Both branches call the helper, and the mutable flags and the loop in the DAY branch go away.

The playability test has to be a parameter because the two branches do not call IsPlayable alike. COIN passes true as the second argument and DAY passes false, with the remaining arguments equal. I do not want to settle on one value, since that could change which stages count as playable for one of the icons. Passing a predicate keeps each branch's call in the branch, and the helper needs no opinion on what the flag means. Copying the DAY loop into the COIN branch would also work, but it would leave two copies of a rule whose early exit already needs a long comment to explain.

With the new lines, the first example gives false from IsClosedByEvent, because the stage with event id 0 counts as open, so the event check no longer marks the icon closed. The second example has no open stage and one playable stage, so it gives true and the icon is VISIBLE_DEACTIVE. A lone playable stage with event id 7 disabled still gives VISIBLE_DEACTIVE, and the same stage with the event enabled, or with event id 0, still contributes nothing.

One consequence deserves stating plainly: an open COIN stage suppresses the closed icon even when the player cannot play it. That is what DAY does today, and for a lone COIN stage it is also the present outcome, since an open stage never satisfies the condition. Requiring the open stage to be playable as well would be a different rule and would change DAY, so I leave that alone. The case without any COIN stage stays apart too: the null check becomes a length check, and an empty array takes the same path a null stage takes now, with the logged error and DEACTIVE that the comment describes. For DAY, an empty array makes the helper return false, just as both flags staying false does now.

The calls themselves happen in a slightly different order. IsPlayable is no longer asked when some stage is open, and COIN event ids are now checked before playability. Both are probably plain queries, so this should not matter, but it is worth confirming that neither has side effects. Callers are unaffected in shape: the stage icon switches on the three State values that Check returns, and neither the signature nor the enum moves. The header comment gains the closed rule, because that is now shared by ids 1 and 2 and belongs where the ids are described.

A test should hold the release flags enabled and pin down the COIN combinations: closed then open, open then closed, unplayable then playable with both closed, all closed but none playable, a single stage, and no stage. Swapping the order of the stages must never alter the result. For DAY, the same mixes should give what they give today, including a playable closed stage followed by one with event id 0, which stays DEACTIVE, and an unreleased DAY function, which gives VISIBLE_DEACTIVE regardless of the stages.

@@ -3,6 +3,10 @@
  * flags, the cached world map stages and event availability. Ids 0, 1 and 2 line up with the TOWN,
  * CLOSE_COIN and CLOSE_ELEMENT order of SpecialIconId. Id 0 is never DEACTIVE. Ids 1 and 2 can
  * only be DEACTIVE or VISIBLE_DEACTIVE, and any other id gives DEACTIVE.
+ *
+ * Ids 1 and 2 stand for all stages of their category (COIN and DAY). They are VISIBLE_DEACTIVE
+ * while the function is not released, or while no stage of the category is open and at least one
+ * is playable. Without any COIN stage, id 1 is always DEACTIVE.
  */
 using System;
 
@@ -38,12 +42,12 @@
 		}
 		else if (specialStageIconData.SpecialIconId == 1)
 		{
-			// Only the first COIN stage is examined. If none exists, an error is logged and the
-			// result stays DEACTIVE.
-			GameClass.Stage stage = Array.Find(ServerCache.cacheGameData.worldMapQuestInfo.stages, (GameClass.Stage item) => item.category == GameClass.Stage.eCategory.COIN);
-			if (stage != null)
+			// Every COIN stage is examined. If none exists, an error is logged and the result
+			// stays DEACTIVE.
+			GameClass.Stage[] coinStages = Array.FindAll(ServerCache.cacheGameData.worldMapQuestInfo.stages, (GameClass.Stage item) => item.category == GameClass.Stage.eCategory.COIN);
+			if (coinStages.Length > 0)
 			{
-				if (stage.IsPlayable(GameClass.Quest.eBattleDifficultyMode.COMMON, true, true, true) && stage.event_time_id > 0 && !EventManager.IsEnableEventById(stage.event_time_id))
+				if (IsClosedByEvent(coinStages, (GameClass.Stage item) => item.IsPlayable(GameClass.Quest.eBattleDifficultyMode.COMMON, true, true, true)))
 				{
 					result = State.VISIBLE_DEACTIVE;
 				}
@@ -60,30 +64,30 @@
 		else if (specialStageIconData.SpecialIconId == 2)
 		{
 			GameClass.Stage[] array = Array.FindAll(ServerCache.cacheGameData.worldMapQuestInfo.stages, (GameClass.Stage item) => item.category == GameClass.Stage.eCategory.DAY);
-			bool canPlay = false;
-			bool atCampaign = false;
-			GameClass.Stage[] array2 = array;
-			// The loop stops at the first stage that has no event or an enabled event, so canPlay
-			// only reflects stages up to that one. Example: a playable stage with a closed event,
-			// followed by a stage with event id 0, leaves canPlay and atCampaign both true, so the
-			// result stays DEACTIVE while DAY is released. An empty array leaves both flags false.
-			foreach (GameClass.Stage stage2 in array2)
-			{
-				if (stage2.IsPlayable(GameClass.Quest.eBattleDifficultyMode.COMMON, false, true, true))
-				{
-					canPlay = true;
-				}
-				if (stage2.event_time_id <= 0 || EventManager.IsEnableEventById(stage2.event_time_id))
-				{
-					atCampaign = true;
-					break;
-				}
-			}
-			if ((canPlay && !atCampaign) || !FunctionReleaseManager.Instance.IsEnable(FunctionReleaseManager.eFunction.DAY))
+			bool closedByEvent = IsClosedByEvent(array, (GameClass.Stage item) => item.IsPlayable(GameClass.Quest.eBattleDifficultyMode.COMMON, false, true, true));
+			if (closedByEvent || !FunctionReleaseManager.Instance.IsEnable(FunctionReleaseManager.eFunction.DAY))
 			{
 				result = State.VISIBLE_DEACTIVE;
 			}
 		}
 		return result;
 	}
+
+	// True when no stage is open and at least one is playable. The order of the stages does not
+	// matter. An open stage counts even if it is not playable, and an empty array gives false.
+	// The playable test is passed in because the categories call IsPlayable with different flags.
+	private static bool IsClosedByEvent(GameClass.Stage[] stages, Predicate<GameClass.Stage> isPlayable)
+	{
+		if (Array.Exists(stages, (GameClass.Stage item) => IsEventOpen(item)))
+		{
+			return false;
+		}
+		return Array.Exists(stages, isPlayable);
+	}
+
+	// A stage without an event is always open.
+	private static bool IsEventOpen(GameClass.Stage stage)
+	{
+		return stage.event_time_id <= 0 || EventManager.IsEnableEventById(stage.event_time_id);
+	}
 }
